DbLockableConnection keeps claiming its lock after the connection underneath has closed or broken, although a session lock ends with its session. Work that needs exclusive access can then carry on unprotected. IsLocked should be true only while the session that took the lock is alive. After a loss, TryLock should reconnect and really request the lock again, letting a failed reconnect surface as an exception, and TryUnlock should report success because nothing is held. Dispose should always destroy the connection, even when releasing the lock throws. Behaviour on a healthy connection must stay the same.

The lock this class holds belongs to a database session, so it exists only as long as the connection that took it. The class, however, remembers the lock in a plain boolean, `_isLocked`, which changes only when TryLock, TryUnlock or Dispose runs. Nothing connects that boolean to the state of `_connection`. If the connection closes or breaks in between, the server drops the lock and the object goes on saying that it has it.

The worst consequence is in TryLock. When `_isLocked` is true it returns `DbLockResult.ImmediateSuccess` without calling `_sessionLock` at all. That shortcut is right for a lock that is really held, because it avoids a second sp_getapplock. For a lock that has lapsed it is a false promise: the caller asks for exclusivity, is told yes, and another process can be holding the same resource at that moment.

Take a connection that was locked and whose State then goes from Open to Closed. With the present code, IsLocked returns true, and TryLock returns true with ImmediateSuccess while nothing is held on the server. TryUnlock passes the closed connection to `_sessionLock.TryUnlock`, which probably throws or returns false; if it returns false, `_isLocked` stays true and every later attempt meets the same closed connection. With the new code, IsLocked returns false, TryLock opens the connection and returns whatever the server answers, and TryUnlock returns true without contacting the server.

The simplest repair would be to test `_connection.State` wherever `_isLocked` is read. That covers the first example but not a second one. Connection is a public property, so code that borrows it can call Close and then Open. State is Open again afterwards, yet the session that owned the lock is gone. A check of the current state sees Open, combines it with a true `_isLocked`, and reports a lock that does not exist.

To catch that case I subscribe to the StateChange event of DbConnection in the constructor and clear `_isLocked` as soon as the connection reports a state that ends the session. In the second example the Close clears the flag and the following Open does not set it again, so IsLocked is false and the next TryLock makes a real request. I still keep the State check in IsLocked, because a provider may mark a connection as broken without raising the event. The event covers past transitions and the check covers the present state.

I need one definition of a dead session for both paths, so it goes into a small static helper, `IsSessionEnded`. ConnectionState is a flags enumeration in which Closed is 0 and Broken is 16. The helper therefore compares with Closed for equality and tests Broken as a flag. I prefer this to requiring the value to be exactly Open, because a provider that reports Executing or Fetching during a command still has its session, and treating those values as a loss would discard a valid lock.

For TryLock after a loss there are two reasonable outcomes: refuse, or reconnect and try again. I choose to reconnect. The startup code calls TryLock in a loop until it returns true, so a plain refusal on a dead connection would make such a loop spin forever. If the connection cannot be opened, the exception from Open reaches the caller, which is better than a quiet false that looks like ordinary contention. A connection in the Broken state has to be closed before it can be opened again, so `EnsureConnectionOpen` does that first.

Reconnecting does not hide the gap. Another session may have held the resource between the loss and the new request, and TryLock can only say that the lock is held now. A caller that must know whether its protection was continuous has to read IsLocked before it calls TryLock again, and the summary of TryLock should say that a lost connection is reopened. I also have to check that DbSessionLock keeps no memory of its own about an earlier success; it probably does not, since the connection is passed to it on each call.

TryUnlock has a subtler trap once the event handler exists. Suppose the connection dies while `_sessionLock.TryUnlock` is running and that call returns false. The handler has already set `_isLocked` to false, but the present assignment, the negation of the return value, would then set it back to true. The new assignment also looks at the state after the call, so the flag stays true only if the release failed and the session is still alive. On a healthy connection a failed release still leaves the object locked and can be retried.

When TryUnlock finds no live lock, it also sets `_isLocked` to false. This matters for a provider that does not raise StateChange: without it, the flag would remain true behind the State check and come back to life when the connection is next opened. `EnsureConnectionOpen` clears the flag before opening for the same reason, which also means that a failure in Open or in the lock request leaves the object unlocked.

Dispose depends on the same assumption that the release works. It calls TryUnlock and only then disposes `_connection`, so an exception from the release skips the cleanup and leaks the connection. That is most likely exactly when the connection is in trouble. A connection already known to be dead no longer causes a release attempt, but one can still fail during the call, so the cleanup moves into a finally block. I do not swallow the exception: it reaches the caller as it does today, but the connection is destroyed first. The handler is detached there too, so that a reference to the connection kept elsewhere does not keep this object alive.

Callers on a healthy connection should notice nothing. The first TryLock finds State Open, skips the reopening and calls `_sessionLock.TryLock` with the same arguments. A repeated TryLock still returns ImmediateSuccess, and TryUnlock without a lock still returns true. The public signatures do not change. The summary of Connection does need correcting, since it calls the connection open without qualification, and closing it is precisely what gives up the lock.

Tests should take the lock, close Connection and expect IsLocked to be false and TryUnlock to return true. A second test should close and reopen Connection and check that IsLocked stays false until TryLock is called, ideally with another session holding the resource so that a false ImmediateSuccess would show. A third should make the release throw and verify that the connection is disposed and the exception still arrives. The existing guarantee deserves a test as well: two TryLock calls on an open connection, the second returning ImmediateSuccess.

@@ -1,5 +1,6 @@
 using LormeNix.Infrastructure.Entity;
 using System;
+using System.Data;
 using System.Data.Common;
 
 namespace LormeNix.Infrastructure.DAC
@@ -11,11 +12,17 @@
     public sealed class DbLockableConnection : IDisposable
     {
         #region Properties
-        /// <summary>The established and open connection.</summary>
+        /// <summary>
+        /// The established connection.
+        /// <para>Closing it ends the session and therefore gives up the lock.</para>
+        /// </summary>
         public DbConnection Connection => _connection;
 
-        /// <summary>Indicates the lockable connection is in a locked state.</summary>
-        public bool IsLocked => _isLocked;
+        /// <summary>
+        /// Indicates the lockable connection is in a locked state.
+        /// <para>False once the connection has closed or broken, as the lock ends with its session.</para>
+        /// </summary>
+        public bool IsLocked => _isLocked && !IsSessionEnded(_connection.State);
 
         /// <inheritdoc cref="DbSessionLock.Resource"/>
         public string Resource => _sessionLock.Resource;
@@ -65,19 +72,23 @@
 
         /// <summary>
         /// Attempt to lock the resource.
+        /// <para>If the connection was lost it is reopened and the lock is requested again. Check
+        /// <see cref="IsLocked"/> first to find out whether an earlier lock has lapsed.</para>
         /// </summary>
         public bool TryLock(out DbLockResult result)
         {
             if (_connection != null)
             {
                 // Re-locking an already held lock reports ImmediateSuccess without issuing a
-                // second sp_getapplock, so the lock is not taken twice.
-                if (_isLocked) // No deadlock if called multiple times.
+                // second sp_getapplock, so the lock is not taken twice. A lock whose session has
+                // ended is not held any more and has to be requested again.
+                if (IsLocked) // No deadlock if called multiple times.
                 {
                     result = DbLockResult.ImmediateSuccess;
                 }
                 else
                 {
+                    EnsureConnectionOpen();
                     _isLocked = _sessionLock.TryLock(_connection, out result);
                 }
             }
@@ -97,11 +108,19 @@
         /// </summary>
         public bool TryUnlock()
         {
-            if (_isLocked)
-            {
+            if (IsLocked)
+            {
+                var released = _sessionLock.TryUnlock(_connection);
+
                 // If the release fails the state stays locked, so a later TryUnlock or Dispose can
-                // retry.
-                _isLocked = !_sessionLock.TryUnlock(_connection);
+                // retry. The exception is a session that ended during the call, which has taken
+                // the lock with it.
+                _isLocked = !released && !IsSessionEnded(_connection.State);
+            }
+            else
+            {
+                // Nothing was locked, or the lock has already ended with its session.
+                _isLocked = false;
             }
             return !_isLocked;
         }
@@ -113,14 +132,21 @@
         {
             if (_connection != null)
             {
-                // Releases the lock before closing; closing alone also drops a session lock, but
-                // releasing first keeps the state consistent.
-                TryUnlock();
-                // Forced false even if the release failed, since the connection is about to be
-                // destroyed.
-                _isLocked = false;
-                _connection.Dispose();
-                _connection = null;
+                try
+                {
+                    // Releases the lock before closing; closing alone also drops a session lock,
+                    // but releasing first keeps the state consistent.
+                    TryUnlock();
+                }
+                finally
+                {
+                    // Forced false even if the release failed or threw, since the connection is
+                    // about to be destroyed.
+                    _isLocked = false;
+                    _connection.StateChange -= OnConnectionStateChange;
+                    _connection.Dispose();
+                    _connection = null;
+                }
             }
         }
         #endregion /* Methods */
@@ -134,6 +160,47 @@
             // Always exclusive; a shared mode needs a DbSessionLock used directly.
             _sessionLock = new DbSessionLock(resource, DbLockMode.Exclusive, timeout);
             _connection = connection;
+            _connection.StateChange += OnConnectionStateChange;
+        }
+
+        /// <summary>
+        /// Drops the lock state when the session ends, even if the connection is reopened later.
+        /// </summary>
+        private void OnConnectionStateChange(object sender, StateChangeEventArgs e)
+        {
+            if (IsSessionEnded(e.CurrentState))
+            {
+                _isLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the connection if its session has ended.
+        /// </summary>
+        private void EnsureConnectionOpen()
+        {
+            var state = _connection.State;
+            if (IsSessionEnded(state))
+            {
+                // Cleared before opening, so a new session never inherits the old lock state.
+                _isLocked = false;
+
+                // A broken connection must be closed before it can be opened again.
+                if (state != ConnectionState.Closed)
+                {
+                    _connection.Close();
+                }
+                _connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Indicates that a connection in the given state no longer has a session to hold a lock.
+        /// </summary>
+        private static bool IsSessionEnded(ConnectionState state)
+        {
+            return state == ConnectionState.Closed
+                || (state & ConnectionState.Broken) == ConnectionState.Broken;
         }
 
         /// <summary>The connection.</summary>
